LoadingData is a single on/off flag that every view model sets by hand. When two data loads overlap, the first to finish turns it off while the other is still running, and a load that fails can leave it on. View models should be able to run a load so that the flag reads true until the last such load ends, even on failure. Setting the flag directly must keep working, but must not hide a running load.

LoadingData is backed by one bool: the getter returns loadingData and the setter stores whatever it is given. Nothing ties the value to the work it describes. Whoever starts a load has to write true before it and false after it, and a single bool cannot remember how many loads are under way. An exception between the two assignments also skips the second one unless each caller writes its own finally.

Take two overlapping loads, A and B. Today A assigns true, B assigns true, A finishes and assigns false, and the getter returns false although B is still working. With a count of running loads the same sequence goes 1, 2, 1, so LoadingData stays true after A and turns false only when B brings the count to 0. For a single load that throws, the present flag stays true if the assignment to false is never reached; with the release in a finally block the count goes from 1 back to 0, the getter returns false, and the exception still reaches whoever awaits the load.

I keep the bool and add the count beside it, with the getter returning true when either says so. The alternative is to have the helper assign LoadingData itself, but then the end of a tracked load could clear a true that a view model had set by hand, and a hand-written false could hide a tracked load. Keeping the two apart avoids both. While no tracked load runs the count is 0 and the getter gives exactly the stored bool, so view models that only assign the property read what they read today. The one visible difference is that assigning false during a tracked load still reads true, which is the point.

The helper takes a Func<Task>, the same shape as RunOnUIThreadAsync, but it does not move the load to the dispatcher: the load starts on the calling thread, since pushing a heavy load onto the UI thread would be a poor default. Only the count change and the notification go through RunOnUIThread, which view models already use to assign properties such as FieldLayers. That keeps the increments on one thread when a dispatcher is present, so I need no lock. I raise the change for LoadingData at every start and end, even when the value stays true; a binding just reads the same value again, and it spares me tracking transitions. I leave Loading alone, because it is a separate flag and the need here is about data loads.

A test should hold two loads open with TaskCompletionSource, complete one and expect LoadingData to be true, then complete the other and expect false. It should also pin down that a faulted load passes its exception on and leaves the flag false, that a hand-set true survives the end of a tracked load, and that a hand-set false during one does not turn the flag off.

@@ -28,10 +28,15 @@
             }
         }
 
+        private int runningDataLoads;
+
         private bool loadingData;
+        /// <summary>
+        /// True when set directly, and as long as any load of RunWithLoadingDataAsync is running.
+        /// </summary>
         public bool LoadingData
         {
-            get { return loadingData; }
+            get { return loadingData || runningDataLoads > 0; }
             set
             {
                 loadingData = value;
@@ -77,6 +82,32 @@
         }
 
         /// <summary>
+        /// Runs the load, starting on the calling thread, and completes when it has. LoadingData
+        /// reads true until the last of the overlapping loads has ended, also when one fails.
+        /// </summary>
+        public async Task RunWithLoadingDataAsync(Func<Task> load)
+        {
+            ChangeRunningDataLoads(1);
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                ChangeRunningDataLoads(-1);
+            }
+        }
+
+        private void ChangeRunningDataLoads(int change)
+        {
+            RunOnUIThread(() =>
+            {
+                runningDataLoads += change;
+                RaisePropertyChanged("LoadingData");
+            });
+        }
+
+        /// <summary>
         /// Closes this view model's tab: it leaves its tab view and is disposed.
         /// </summary>
         protected override void CloseTab()
